The loading screen can stall indefinitely. Before it moves on to the game scene, the loader waits for the per-project switch service to answer, and that wait has no limit. If the service accepts the connection but never replies, or the network is very slow, the player is stuck on the loading screen until the platform gives up on the request, whenever that is. The loader should wait only a bounded, short time for the switch. If no answer arrives in time, it should continue into the game with the red packet off, as it already does when the request fails.

The loader starts the switch request in `Start` by running the `GetText` coroutine. `GetText` builds a `WWW` for `_url` and does `yield return getData`. That suspends the coroutine until the request is done, whether it succeeds or fails. Only after that does it look at `getData.error`, parse the body, set `isOpenRedPacket`, and finally call `Invoke("LoadScence", 0.7f)`. The `Invoke` line is the only route from this scene to "GameScence", because nothing else in the loader calls `LoadScence` or `LoadNextScence`.

The whole trip into the game therefore rests on that single yield returning. For an error the file already does the right thing: a failed request logs the error, leaves the flag alone, and still reaches the `Invoke`. The gap is a request that neither succeeds nor fails for a long time. `WWW` has no timeout setting of its own. Yielding on it waits for as long as the transport keeps the request open, and that depends on the platform and the network stack rather than on anything this code controls. A switch service that hangs, or a captive portal that swallows the request, leaves the player on the loading screen, and the app looks frozen.

The red packet switch is a nice-to-have, while loading the game is essential. The file already makes "off" the safe default in every uncertain case: errors, non-JSON bodies, and values other than "1". A request that takes too long is one more uncertain case and should be handled the same way.

I want the wait bounded, with everything else kept as it is. The natural way to do that with the existing `WWW` object is to stop yielding on the object and poll it instead. I note the start time, then loop while `!getData.isDone` and the elapsed time is under a limit, yielding `null` once per frame. When the loop ends, one of two things is true. Either the request finished, and the existing error and success branches apply unchanged. Or it did not finish, and that is the new timeout case.

I considered replacing `WWW` with `UnityWebRequest` and its timeout property. That would need a new namespace import and would change how errors and the body are read. It is a larger change to the request itself than the problem calls for. Polling keeps the request, the URL, the parsing and the `ResultObj` handling exactly as they are, and only changes how long the coroutine is willing to wait.

I also considered a fallback `Invoke` in `Start` that loads the scene after a fixed delay no matter what. That would race with `GetText`. The scene could load twice, or `isOpenRedPacket` could flip after the game scene has already read it. `MainPanel` checks `GameLoder.isOpenRedPacket` when deciding whether to show the red packet, so a late flip is a real hazard. Keeping one path to the `Invoke`, at the end of the coroutine, keeps the order simple: the flag is settled first, then the scene loads.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `Time.time`. The loader cannot be sure nothing has changed `Time.timeScale`. Scaled time would make the limit stretch or never expire, and real time keeps it honest. Comparing against a start stamp also avoids the first-frame quirk of summing deltas.

The limit goes into a private constant beside the other static fields, with a comment saying it is in seconds of real time. Five seconds seems long enough for a normal response on a slow mobile connection, and short enough that a stuck loading screen does not feel like a crash. It is private and constant, so no caller can depend on it, and it can be tuned later without touching the loop.

In the timeout branch I log that the request timed out, including the limit, in the same `Debug.Log` style as the error branch. I also dispose the `WWW`. Once the coroutine moves on nothing reads the result, so disposing it just stops the request from holding a connection in the background while the game scene loads. I do not touch `isOpenRedPacket` there. The error path deliberately leaves the flag at its existing value, which is false unless something set it earlier, and a timeout should match that. The comment above the branches changes to say this covers both the timeout and the request error.

Two other comments become false and need mending. The comment that lists what leaves the red packet off should now include a request that times out. The comment before the `Invoke` says it is reached after the error and success paths, and it now has to mention the timeout path too. The header comment says the loader "then loads the game scene". I extend it to say the wait for the switch is bounded. The leaderboard sentence moves onto the next line but reads the same.

Two examples. Suppose the service answers within a second with `{"code":"0","data":"1"}`. Today the yield returns, the body parses, `obj.data` is "1", `isOpenRedPacket` becomes true, and the scene loads 0.7 seconds later. Afterwards the loop sees `isDone` within that second and exits, the `else if` on `getData.error` is false, and the same parse gives the same true flag and the same 0.7-second `Invoke`. Now suppose the service accepts the connection and never sends anything. Today the coroutine sits on the yield with no limit of its own, and `LoadScence` is never scheduled until the platform abandons the request. Afterwards the loop exits once five seconds of real time have passed with `isDone` still false. The timeout branch logs, disposes the request and leaves the flag false, and the game scene loads about 5.7 seconds after the request started.

Edge cases. A request that completes on exactly the frame the limit runs out still counts as done, because the branch checks `isDone` first, not the elapsed time. An answer that arrives a moment too late is dropped, which only costs the red packet for that session. Nothing else in `Start`, the SDK init, or the rank retry depends on `GetText`, so they are unaffected. The retry coroutine for the rank upload keeps running on the object kept alive by `DontDestroyOnLoad`, as it does today.

A test should pin down three things. A hanging switch URL still ends with the game scene loaded and `isOpenRedPacket` false, within the limit plus the 0.7-second delay. A fast "1" answer still sets the flag true. An error response still leaves it false. The existing start-up tests that assert the flag's value should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Boots the game: keeps this object alive across scene changes, checks the app signature and only
  * then starts the SDK, splash and resume ads, analytics and leaderboard registration. Apart from
  * that check, it asks a remote service for a per-project switch and stores whether the red packet
- * is on in a static flag that other code can read. It then loads the game scene. The leaderboard
- * upload retries itself every minute until it reports success.
+ * is on in a static flag that other code can read. It then loads the game scene, waiting for the
+ * switch answer only up to a fixed time so a slow or silent service cannot hold the player on the
+ * loading screen. The leaderboard upload retries itself every minute until it reports success.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -19,6 +20,9 @@
     private static string projectID = null;
     private static string _url;
     public static bool isOpenRedPacket;
+    // Longest real time, in seconds, that the switch request may take before the game scene is
+    // loaded without its answer.
+    private const float switchTimeout = 5f;
 
     private void Awake()
     {
@@ -117,10 +121,23 @@
     private IEnumerator GetText()
     {
         WWW getData = new WWW(_url);
-        yield return getData;
-        // On a request error, isOpenRedPacket keeps the value it already had, which is false
-        // unless it was set earlier.
-        if (getData.error != null)
+        // Waiting on the request directly has no limit of its own, so poll it and give up after
+        // switchTimeout seconds of real time. Real time keeps the limit working even when the
+        // time scale is changed.
+        float requestStart = Time.realtimeSinceStartup;
+        while (!getData.isDone && Time.realtimeSinceStartup - requestStart < switchTimeout)
+        {
+            yield return null;
+        }
+        // On a timeout or a request error, isOpenRedPacket keeps the value it already had, which
+        // is false unless it was set earlier.
+        if (!getData.isDone)
+        {
+            Debug.Log("get_game_switch timed out after " + switchTimeout + "s");
+            // Abort the request so it stops holding a connection while the game scene loads.
+            getData.Dispose();
+        }
+        else if (getData.error != null)
         {
             Debug.Log(getData.error);
         }
@@ -139,8 +156,8 @@
             }
             Debug.Log(obj.data);
 
-            // Only "1" turns the red packet on. "0", any other value, a body that is not JSON and
-            // a failed request all leave it off.
+            // Only "1" turns the red packet on. "0", any other value, a body that is not JSON, a
+            // failed request and a request that times out all leave it off.
             if (obj.data == "0")
             {
                 isOpenRedPacket = false;
@@ -155,7 +172,7 @@
             }
         }
 
-        // This is reached after both the error and the success path. Invoke finds the method by
+        // This is reached after the timeout, error and success paths. Invoke finds the method by
         // name, so renaming LoadScence stops the scene from loading.
         Invoke("LoadScence", 0.7f);
     }
